Within a single Grok turn, tool events often can't be paired. If the CLI sends a tool signal without a tool call id, or with a blank one, the start, progress and completion events each get a different random id, or share an empty one. A listener then cannot tell which tool finished. Also, when a turn ends with a tool still running, the tool never gets a completion event, for example when the process is interrupted, dies, or the read fails. It should look like it is still running forever. Every tool a turn starts should end with a completion event under the same id, and progress should attach to the right call.

The background task in SendPromptAsync turns each ToolStarted, ToolProgress and ToolCompleted signal into an event right away. For the tool call id it uses `sig.ToolCallId ?? EventId()`. The comment above the ToolStarted case already admits the result: a signal without an id gets a fresh random id, so its start, progress and completion "can't be matched to each other". Nothing in the turn remembers which tools were started. Each signal is handled with no knowledge of the signals before it.

This causes two separate failures. The first is id-less signals. Suppose the CLI sends a start, then a progress, then a completion, and none of them carries an id. Today that produces three events with three unrelated 32-character hex ids. A UI keyed on the id shows one tool that never finishes and two orphan updates. A blank id is worse. The `??` only replaces null, so an empty string passes straight through as the id "". Every blank-id tool in the session then collapses onto the same key. I expect the parser probably gives null for a missing field, but the adapter should not rely on that.

The second failure is tools left open at the end of a turn. InterruptAsync and DisposeAsync kill the process tree. When that happens, stdout closes, the read loop ends, and the normal completion steps run. They write MessageCompleted and SessionCompleted, but nothing for a tool that was mid-flight. The catch path has the same gap: it writes only an Error and a SessionCompleted. So a ToolStarted for "call_1" that is followed by a kill leaves "call_1" permanently open for any consumer that tracks tool state.

Both failures come from the same missing piece: the turn has no record of the tools it has opened. I will add that record as a per-turn list of open tool call ids, oldest first. I declare it next to `fullText` and `hadError`, outside the try. That placement lets the catch block reach it. It is touched only by the one background task, so a plain List is enough and needs no locking.

On ToolStarted, the id is the signal's id if that id is not blank. Otherwise it is a freshly generated EventId(). The new id is then added to the open list unless it is already there, so a repeated start for the same id does not create a duplicate entry. ToolProgress and ToolCompleted resolve their id through a small static helper. It returns the signal's own id when that is not blank, and otherwise the newest open tool. Only when nothing is open does it fall back to a fresh random id, which is today's behaviour. ToolCompleted then removes the resolved id from the list. A completion whose explicit id was never started is still emitted exactly as now. The Remove simply finds nothing.

I attach id-less signals to the newest open tool rather than the oldest. When ids are missing, the most plausible reading of the stream is that the latest tool to start is the one reporting. With nested or back-to-back tools, newest-first unwinds them in a sensible order. Take two id-less starts, A then B. A first id-less completion closes B, and a second closes A. Any choice is a guess once ids are missing. The guess matters only for signals that today are not matched at all, and signals that carry ids are never affected.

Closing leftovers goes in a second helper. For each id still in the list, oldest first, it writes a ToolCompleted with no output, then clears the list. Sending no output follows the payload already used, which passes null for its third argument. On the normal path I call it right after the `_running` entry is removed and before the status goes back to idle. That way every closing ToolCompleted comes before MessageCompleted and SessionCompleted. On the exception path I call it first thing in the catch, before the process is killed and before the Error event, and I rewrite the comment there. It currently says the path sends only an Error followed by SessionCompleted, which would no longer be true. Because the helper clears the list, a failure that happened after the normal path had already closed the tools cannot send them twice.

I considered keeping a dictionary from tool name to id and matching id-less signals by ToolName. But ToolProgress and ToolCompleted in this code never read `sig.ToolName`, so there is no reason to think the parser fills it for them. I also considered buffering tool events until completion and sending them then. That would delay progress updates, which defeats their purpose, and it would change the event order callers see today. A plain open list keeps every event going out at the moment it arrives, just as now. Only the ids become consistent, plus the extra closing events.

One point needs checking. The second parameter of ToolCompleted is most likely nullable, since `sig.Text` is already passed to it and elsewhere in the file is treated as possibly null with `??`. So passing null for the synthetic closures should compile cleanly. I also keep the outward defaults unchanged. A start with no name is still labelled "tool", input JSON is passed through untouched, and an id-less progress with nothing open still gets a random id.

Here are the concrete values. Take a stream with ToolStarted (no id, name "shell"), ToolProgress (no id, text "ok"), ToolCompleted (no id). Today the events carry ids x1, x2 and x3, all different. Afterwards they all carry the id generated at the start, and the open list ends empty. For the second example, take ToolStarted with id "call_1", after which the process is killed by InterruptAsync. Today the turn emits MessageCompleted and SessionCompleted("failed", "CLI exit") with nothing for "call_1". Afterwards it first emits ToolCompleted("call_1") with no output, then the same two events. A start whose id is "" now gets a generated id instead of "". That is one difference a caller with today's data would notice besides the new closing events.

Tests should pin down several things. Id-less start, progress and completion should share one id. Two id-less starts should be closed newest first. A blank id should be treated as missing. An explicit-id completion with no matching start should pass through unchanged. A killed turn with an open tool should emit ToolCompleted before MessageCompleted. A turn that throws after starting a tool should emit ToolCompleted before its Error event, and never emit a duplicate.

@@ -280,6 +280,10 @@
             // Collects only Text signals; reasoning never enters the final message.
             var fullText = new StringBuilder();
             var hadError = false;
+            // Tool calls started in this turn and not yet completed, oldest first. Signals without
+            // a tool call id are matched against the newest entry, and whatever is still open when
+            // the turn ends gets a closing ToolCompleted.
+            var openTools = new List<string>();
             Process? process = null;
             try
             {
@@ -331,9 +335,15 @@
                                 JsonSerializer.SerializeToElement(new ReasoningDelta(messageId, sig.Text ?? string.Empty), Json),
                                 null));
                             break;
-                        // A signal without a tool call id gets a fresh random id. Its start,
-                        // progress and completion events then can't be matched to each other.
+                        // A start without a usable tool call id gets a fresh random id. It stays
+                        // open, so later progress and completion signals without an id attach to it.
                         case GrokSignalKind.ToolStarted:
+                            var startedId = string.IsNullOrWhiteSpace(sig.ToolCallId) ? EventId() : sig.ToolCallId!;
+                            if (!openTools.Contains(startedId))
+                            {
+                                openTools.Add(startedId);
+                            }
+
                             _events.Writer.TryWrite(new AgentEvent(
                                 EventId(),
                                 sessionId,
@@ -341,10 +351,11 @@
                                 DateTimeOffset.UtcNow,
                                 AgentEventKind.ToolStarted,
                                 true,
-                                JsonSerializer.SerializeToElement(new ToolStarted(sig.ToolCallId ?? EventId(), sig.ToolName ?? "tool", sig.InputJson), Json),
+                                JsonSerializer.SerializeToElement(new ToolStarted(startedId, sig.ToolName ?? "tool", sig.InputJson), Json),
                                 null));
                             break;
                         case GrokSignalKind.ToolProgress:
+                            var progressId = ResolveToolCallId(sig.ToolCallId, openTools);
                             _events.Writer.TryWrite(new AgentEvent(
                                 EventId(),
                                 sessionId,
@@ -352,10 +363,12 @@
                                 DateTimeOffset.UtcNow,
                                 AgentEventKind.ToolProgress,
                                 true,
-                                JsonSerializer.SerializeToElement(new ToolProgress(sig.ToolCallId ?? EventId(), sig.Text), Json),
+                                JsonSerializer.SerializeToElement(new ToolProgress(progressId, sig.Text), Json),
                                 null));
                             break;
                         case GrokSignalKind.ToolCompleted:
+                            var completedId = ResolveToolCallId(sig.ToolCallId, openTools);
+                            openTools.Remove(completedId);
                             _events.Writer.TryWrite(new AgentEvent(
                                 EventId(),
                                 sessionId,
@@ -363,7 +376,7 @@
                                 DateTimeOffset.UtcNow,
                                 AgentEventKind.ToolCompleted,
                                 true,
-                                JsonSerializer.SerializeToElement(new ToolCompleted(sig.ToolCallId ?? EventId(), sig.Text, null, Array.Empty<string>()), Json),
+                                JsonSerializer.SerializeToElement(new ToolCompleted(completedId, sig.Text, null, Array.Empty<string>()), Json),
                                 null));
                             break;
                         // Cost is always reported as zero here.
@@ -413,6 +426,9 @@
                 // stored under the same session stays tracked. After InterruptAsync the entry is
                 // already gone and this does nothing.
                 _running.TryRemove(KeyValuePair.Create(sessionId, process));
+                // A tool left open by a killed or misbehaving CLI is closed before the message
+                // completes, so no ToolStarted stays without a matching ToolCompleted.
+                CloseOpenTools(sessionId, openTools);
                 state.Status = "idle";
                 state.UpdatedAt = DateTimeOffset.UtcNow;
                 // Sent even when the turn failed or produced no text. Trailing whitespace is
@@ -444,9 +460,10 @@
             catch (Exception ex)
             {
                 // Ordering here differs from the normal path: UpdatedAt is left unchanged and no
-                // MessageCompleted is sent, only an Error followed by a SessionCompleted with
-                // status "failed". Listeners waiting for a final event still get SessionCompleted
-                // on both paths.
+                // MessageCompleted is sent. Tools still open are closed first, then an Error is
+                // followed by a SessionCompleted with status "failed". Listeners waiting for a
+                // final event still get SessionCompleted on both paths.
+                CloseOpenTools(sessionId, openTools);
                 // Only this turn's entry is removed, and its process is stopped and released.
                 if (process is not null) _running.TryRemove(KeyValuePair.Create(sessionId, process));
                 // The process may exit between the check and the kill, so any exception from
@@ -640,6 +657,42 @@
         => Task.FromResult<IReadOnlyList<AgentPermissionPolicy>>(Array.Empty<AgentPermissionPolicy>());
 
     /// <summary>
+    /// Uses the signal's own tool call id when it is not blank. Otherwise the newest tool still
+    /// open in the turn is assumed, and only with nothing open does the event get a fresh random id.
+    /// </summary>
+    private static string ResolveToolCallId(string? toolCallId, List<string> openTools)
+    {
+        if (!string.IsNullOrWhiteSpace(toolCallId))
+        {
+            return toolCallId!;
+        }
+
+        return openTools.Count > 0 ? openTools[^1] : EventId();
+    }
+
+    /// <summary>
+    /// Sends a ToolCompleted with no output for every tool call the turn started but never
+    /// completed, oldest first, then empties the list so a later call sends nothing twice.
+    /// </summary>
+    private void CloseOpenTools(string sessionId, List<string> openTools)
+    {
+        foreach (var toolCallId in openTools)
+        {
+            _events.Writer.TryWrite(new AgentEvent(
+                EventId(),
+                sessionId,
+                0,
+                DateTimeOffset.UtcNow,
+                AgentEventKind.ToolCompleted,
+                true,
+                JsonSerializer.SerializeToElement(new ToolCompleted(toolCallId, null, null, Array.Empty<string>()), Json),
+                null));
+        }
+
+        openTools.Clear();
+    }
+
+    /// <summary>
     /// 32 lowercase hex characters with no dashes.
     /// </summary>
     private static string EventId() => Guid.NewGuid().ToString("N");
